The sprite playback in UIEffect is harder to follow than the job deserves. Looping depends on setting the for counter to -1 inside the body, and the ending is buried two ifs deep. Around it sit attributes, an assignment, a single-use wrapper and nested regions that add nothing. Please simplify the component so that restart, advance and completion can be read directly and the redundant parts are gone. Playback, completion timing, the error text, the public members and the inspector data must all stay exactly as they are, since scripts and scenes depend on them.

The heart of this component is the RunSprite coroutine. After the optional delay it walks mSprites with a for loop, puts each sprite on mImage, waits mInterval and then asks whether that was the last frame. If it was, it either sets i to -1 so that the loop's own i++ brings it back to 0, or calls OnComplete. The result is correct, but the reader has to combine the loop header with an assignment deep in the body to see why playback restarts, and the code needs a comment to explain it.

The cause is that a for loop promises a simple count from 0 to Count, while this playback has three outcomes after each frame: go to the next one, go back to the first, or finish. Only the first fits the header. I want the index to be moved in the body, where all three outcomes are decided, so a while loop with an explicit index is the natural form. Restarting then means index = 0, which says what it does.

The obvious alternative is a do/while on mLoop around a plain for loop, with completion invoked after both. It looks shorter, but it is not equivalent. With an empty list and mLoop true, it would spin without ever reaching a yield and freeze the player, whereas the present loop simply ends. It would also invoke mComplete for an empty list when mLoop is false, which does not happen today. Guards could patch both cases, but then the simplification is lost.

The list can also change while a frame is being shown, because the present code reads this.mSprites.Count afresh each time. Take five sprites with i at 4, and suppose the list shrinks to three during the wait. Today 4 == 2 is false, i becomes 5, 5 < 3 is false, and the coroutine ends with neither a restart nor a completion. With the new lines isLast is false, index becomes 5 and the while condition fails, so the outcome is the same. The do/while version would loop or complete here.

For the ordinary case, take three sprites with mLoop false. Today i runs through 0, 1 and 2, and after the wait on 2 the comparison with Count - 1 holds, OnComplete runs, i becomes 3 and the loop ends. In the new form index is 2, isLast is true, mLoop is false, index moves to 3, mComplete is invoked, and the while condition 3 < 3 ends the run. The third sprite stays on the Image in both, because nothing replaces it.

With mLoop true and the same three sprites, the present code sets i to -1 after the third wait and the increment gives 0. The new code sets index to 0 and continues, so the next thing that happens is the same bounds check followed by the first sprite. There is no extra wait and no skipped frame between the third and the first. mLoop is still read after the last frame's wait and only on the last frame, so switching it off during playback still lets the current pass finish and then completes.

One more case decides where the increment goes. A completion handler may append to mSprites. Today the loop carries on from i + 1 if the list has grown, so a handler that extends three sprites to five makes playback continue at index 3. A yield break right after the invocation would read more cleanly, but it would cut that off. I therefore store isLast before the handler runs, advance the index, invoke, and let the while condition decide. A handler that turns mLoop on also gets what it gets now, since mLoop is not read again for that frame.

OnComplete is a private wrapper around a null check and an Invoke, called from the one branch being rewritten. Once the last-frame decision is a named bool, the null check fits in the same condition and the wrapper only sends the reader elsewhere. I fold it in and keep the check, since mComplete defaults to null and can be assigned. The trailing yield break does nothing at the end of an iterator that already contains other yields, so it goes too.

In Reset, mRun is set to null after StopCoroutine and then assigned from StartCoroutine straight after the if block. The null never matters, because the next statement overwrites it with whatever StartCoroutine returns. Dropping it leaves the part that does matter, stopping the old run before a new one starts. I keep the condition and the comment about two loops writing to the same Image, because that is the reason the block exists.

The framesPerSecond setter puts its error in an else branch. I turn it round so that the rejected value returns early and the assignment stands on its own. For an int, value > 0 and value < 1 are exact opposites: 0 still logs the same message and leaves mFPS alone, and 24 is still stored. I leave the wording of the message as it is, odd grammar included. Awake still computes mInterval from mFPS, and I am not making the setter touch the interval, since that would change playback speed for existing callers.

The five settings carry SerializeField although they are public, and Unity serializes public fields of these types anyway. The attribute has no effect there, so I remove it and say so in one comment. Names, types and defaults do not move, so saved scenes and prefabs keep their values. The two RequireComponent attributes become one with both types, which the attribute supports, and the private region stops being nested inside the method region, so each region has one end to match.

Outside callers matter because a Lua wrapper reads and writes mFPS, mLoop, mDelayTime, mSprites, mComplete and framesPerSecond, and calls Reset. All of those keep their signatures and meaning. Whether any Lua script actually swaps the list or resets from a completion handler would still have to be checked, but neither case depends on the answer: the list is read through the field every time, and a Reset from inside the handler still stops the old run and starts another.

A play mode test should pin the sequence rather than the shape of the loop. Useful cases are three sprites without looping, expecting one completion after the third wait and the third sprite left showing; the same with looping, expecting the first sprite again and no completion; an empty list with either setting, expecting the coroutine to end quietly; and a list that shrinks or grows during playback. A small check that assigning 0 to framesPerSecond logs the error and keeps the previous value covers the setter.

@@ -13,26 +13,21 @@
 /// <summary>
 /// UI序列帧动画
 /// </summary>
-[RequireComponent(typeof(Image))]
-[RequireComponent(typeof(RectTransform))]
+[RequireComponent(typeof(Image), typeof(RectTransform))]
 public class UIEffect : MonoBehaviour
 {
     #region serialized field
 
-    [SerializeField]
+    // Unity serializes public fields without an attribute.
     public int mFPS = 30;
 
-    [SerializeField]
     public bool mLoop = false;
 
     // 播放延迟时间
-    [SerializeField]
     public float mDelayTime = 0;
 
-    [SerializeField]
     public List<Sprite> mSprites = new List<Sprite>();
 
-    [SerializeField]
     public UnityEvent mComplete = null;
 
     #endregion
@@ -51,20 +46,15 @@
     /// <summary>每秒帧数</summary>
     public int framesPerSecond
     {
-        get
-        {
-            return this.mFPS;
-        }
+        get { return this.mFPS; }
         set
         {
-            if (value > 0)
-            {
-                this.mFPS = value;
-            }
-            else
+            if (value < 1)
             {
                 Debug.LogError("framesPerSecond can't less than 1");
+                return;
             }
+            this.mFPS = value;
         }
     }
 
@@ -79,10 +69,11 @@
             // Stopping the running coroutine first keeps a second Reset from leaving two loops
             // writing to the same Image.
             StopCoroutine(this.mRun);
-            this.mRun = null;
         }
         this.mRun = StartCoroutine(this.RunSprite());
     }
+
+    #endregion
 
     #region private
     void Awake()
@@ -96,40 +87,40 @@
         Reset();
     }
 
+    /// <summary>
+    /// Waits the optional delay, then shows each sprite for mInterval seconds. After the last
+    /// one it starts again if mLoop is set, otherwise it invokes mComplete. An empty list shows
+    /// nothing and does not invoke mComplete.
+    /// </summary>
     IEnumerator RunSprite()
     {
         if (this.mDelayTime > 0)
         {
             yield return new WaitForSeconds(mDelayTime);
         }
-        for (int i = 0; i < this.mSprites.Count; i++)
+        int index = 0;
+        while (index < this.mSprites.Count)
         {
-            this.mImage.sprite = this.mSprites[i];
+            this.mImage.sprite = this.mSprites[index];
             yield return new WaitForSeconds(this.mInterval);
-            if (i == this.mSprites.Count - 1)
+
+            // Decided after the wait, because the list may have changed while the frame was shown.
+            bool isLast = index == this.mSprites.Count - 1;
+            if (isLast && this.mLoop)
             {
-                if (mLoop)
-                {
-                    // The loop's i++ then brings the index back to 0, so playback restarts without
-                    // leaving the for loop.
-                    i = -1;
-                }
-                else
-                {
-                    // Fires after the last frame's wait, and the last sprite stays shown. With an
-                    // empty list the loop body never runs, so mComplete is not invoked.
-                    this.OnComplete();
-                }
+                index = 0;
+                continue;
+            }
+
+            index++;
+            if (isLast && this.mComplete != null)
+            {
+                // The last sprite stays shown. If a handler appends sprites, playback goes on
+                // with them.
+                this.mComplete.Invoke();
             }
         }
-        yield break;
     }
-
-    private void OnComplete()
-    {
-        if (this.mComplete != null) this.mComplete.Invoke();
-    }
-    #endregion
 
     #endregion
 }
